The tutorial step for opening a chest with gems fails as soon as the popup closes, even when the player has already confirmed and the server's answer is still on its way. The gems may be spent while the tutorial records a failure and loses the chest index. Once the player confirms, the step should wait for the server, whatever happens to the popup or the chest timers, and count repeated confirms once. The pointer should go away at confirm. If no answer comes within ten seconds, the step should fail with the popup closed. Closing without confirming must still fail immediately.

The step has two ways to end. OnPopupClosed resolves the promise with StepResult.Fail, and OnOpenedChestWithGems stores the index and resolves it with StepResult.Success. Nothing connects the two. OnPopupClosed never asks whether the player has confirmed, so a close one moment after the confirm click is treated exactly like a player who dismissed the popup. The result depends on whether the close or the server's answer arrives first, and that race should not decide a tutorial step that involves a purchase.

An example makes it concrete. Say the player confirms at 40.0 seconds, the popup closes at 40.3 and the server reports the opening at 41.2 for the chest with Index 2. Under the present lines the step resolves as Fail at 40.3. TargetTutorialChestIndex is not set by then, and since a finished step presumably has its listeners cleared, the report at 41.2 is probably never handled. With the new behaviour the close at 40.3 is only remembered, and at 41.2 the index becomes 2 and the step resolves as Success.

The step can cause that same failure by itself. OnButtonStateUpdated calls PopupManager.instance.Close() whenever a tutorial chest becomes claimable, with no regard for a pending confirmation. If a chest timer runs out between the click and the answer, the step closes its own popup, and the close handler then turns that into a failure. Closing is sensible while the player is still deciding, because there is no reason left to spend gems. After the confirmation the decision is made, so the claimable check should no longer act.

There is a smaller problem in OnClickedConfirm. Every call attaches OnOpenedChestWithGems again, so two confirm events before the answer mean the handler runs twice for one report. The second run resolves a promise that is already resolved, and the promise library rejects that with an exception. A step that knows it has already been confirmed can simply ignore the second click.

All of this comes from the step not knowing which thing it is waiting for, so I make that explicit with a small private state: waiting for the confirm, waiting for the server result, or finished. Each handler acts only in the state it belongs to. I considered a single boolean set on confirm, but it would not cover events that arrive after the step has resolved, and those are what lead to a double resolve. I also considered unsubscribing from Closed on confirm, which is shorter, but then the step would not know whether the popup is still open when it has to give up.

Ignoring the close after a confirm has a cost: a close no longer ends the step, so an answer that never comes would leave the tutorial stuck. The step therefore needs a limit on the wait, and the empty OnStepUpdate is the natural place to check it. I take the time of the confirmation from Time.realtimeSinceStartup rather than summing frame deltas, so neither a changed time scale nor the update rate affects the limit. It does rely on OnStepUpdate being called regularly while the step is active, which its name suggests but which is worth confirming.

I set the limit at ten seconds. With a confirmation at 40.0 and no answer, an update at 49.9 sees 9.9 seconds elapsed and keeps waiting, while an update at 50.0 sees ten and fails the step. A refused opening that never raises OpenedChestWithGems therefore fails later than it does today, when the close ends it at once. I accept that delay, because from the events handled here a refusal and a slow answer look the same until time runs out.

Today a failure that comes from this step's handlers always follows a closed popup, and whatever runs next may depend on that. The timeout could break it if the popup is still on screen, so the step remembers whether a close was seen and otherwise closes the popup before resolving. That close may raise Closed synchronously. The state is still the server wait at that point, so OnPopupClosed only sets its flag and returns, and the promise is resolved once, by the timeout.

The pointer needs attention too. It is aimed at the confirm button, and with a longer wait it could keep tapping at a button that is gone. I stop it as soon as the confirmation is accepted. The exit handlers presumably stop it again, as the header comment says they do on either exit, so StopHandpointerAnimation has to tolerate a call when nothing is playing. That is likely but should be checked.

Two things stay deliberately as they are. A close without a confirm still fails immediately, and the server listener is still attached only after the click, so an earlier gem opening does not complete the step. One assumption remains to be checked: ClickedConfirm has to be raised before Closed when a single click does both. If the order were reversed, the step would still fail at the close, as it does now. The state is also reset on every entry, so a step that is entered again after a failure starts clean. The header comment describes the old failure rule, so it has to change as well.

Tests should pin down the order of events: close alone gives Fail; confirm, close, then answer gives Success with the reported index; two confirms and one answer resolve once; a chest becoming claimable closes the popup before the confirm but not after it; and confirm without an answer gives Fail at the limit, with the popup closed if it was still open.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that points at the confirm button of the chest-opening popup and waits for the
  * result. It succeeds when the server wrapper reports a chest opened with gems, storing that
- * chest's index, and it fails when the popup closes first. It also watches every tutorial chest
- * button and closes the popup once any of them becomes claimable. Listeners are removed in
- * ClearEventsListeners, and the pointer is stopped on either exit.
+ * chest's index. It fails when the popup closes before the player confirms, or when a confirmed
+ * opening gets no answer in time. Until the confirm it also watches every tutorial chest button
+ * and closes the popup once any of them becomes claimable; after the confirm only the server
+ * result or the timeout ends the step. Listeners are removed in ClearEventsListeners, and the
+ * pointer is stopped on confirm and on either exit.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Analytics.Events.Data;
@@ -14,6 +16,7 @@
 using Assets.Scripts.Tutorial.Popups;
 using Assets.Scripts.Types;
 using RSG;
+using UnityEngine;
 
 namespace Assets.Scripts.Tutorial.Phases.Lobby_Phase_1
 {
@@ -28,10 +31,32 @@
         /// Kept so that ClearEventsListeners unsubscribes from the same buttons it subscribed to.
         /// </summary>
         private List<ArmyChestButton> _availableTutorialChests;
+
+        /// <summary>
+        /// How long a confirmed opening may stay unanswered before the step fails.
+        /// </summary>
+        private const float ServerResultTimeoutSeconds = 10f;
+
+        private enum WaitState
+        {
+            Confirm,
+            ServerResult,
+            Finished
+        }
+
+        /// <summary>
+        /// What the step is waiting for. Each handler acts only in the state it belongs to, so the
+        /// promise is resolved once.
+        /// </summary>
+        private WaitState _waitState;
+        private float _confirmedAt;
+        private bool _isPopupClosed;
         
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _waitState = WaitState.Confirm;
+            _isPopupClosed = false;
             
             _availableTutorialChests = MonoSingleton<ArmyChestButtonRow>.instance.GetArmyChestButtonsWithChestType(ChestType.Tutorial);
             for (var i = 0; i < _availableTutorialChests.Count; i++)
@@ -49,29 +74,53 @@
             
         private void OnPopupClosed(IPopup popup, PopupTerminationType popupTerminationType)
         {
-            _promise.Resolve(StepResult.Fail);
+            _isPopupClosed = true;
+
+            // After confirm the opening is already under way, so closing the popup no longer
+            // decides the result.
+            if (_waitState != WaitState.Confirm)
+            {
+                return;
+            }
+
+            Finish(StepResult.Fail);
         }
 
         private void OnClickedConfirm(IPopup popup, PopupTerminationType popupTerminationType)
         {
+            if (_waitState != WaitState.Confirm)
+            {
+                return;
+            }
+
+            _waitState = WaitState.ServerResult;
+            _confirmedAt = Time.realtimeSinceStartup;
+
             // The server-result listener is attached only after confirm, so a gem opening reported
             // before the click does not complete the step.
             MetaServerWrapper.OpenedChestWithGems += OnOpenedChestWithGems;
+
+            TutorialUiPointers.instance.StopHandpointerAnimation();
         }
         
         private void OnOpenedChestWithGems(OpenedArmyChestWithGemsData openedArmyChestWithGemsData, OpenChestResponse openChestResponse)
         {
+            if (_waitState != WaitState.ServerResult)
+            {
+                return;
+            }
+
             // Stores the opened chest's index on the tutorial data manager before resolving, so
             // the value is already set when the step exits.
             TutorialFlowManager.instance.TutorialDataManager.TargetTutorialChestIndex = openedArmyChestWithGemsData.Index;
-            _promise.Resolve(StepResult.Success);
+            Finish(StepResult.Success);
         }
 
         private void OnButtonStateUpdated(ArmyChestButton armyChestButton)
         {
-            // Only a chest that has become claimable closes the popup; any other state change is
-            // ignored.
-            if (!armyChestButton.IsAvailableForClaim)
+            // Only a chest that becomes claimable before confirm closes the popup; any other state
+            // change is ignored.
+            if (_waitState != WaitState.Confirm || !armyChestButton.IsAvailableForClaim)
             {
                 return;
             }
@@ -91,6 +140,24 @@
 
         protected override void OnStepUpdate()
         {
+            if (_waitState != WaitState.ServerResult || Time.realtimeSinceStartup - _confirmedAt < ServerResultTimeoutSeconds)
+            {
+                return;
+            }
+
+            // The popup may still be open here; a failed step always leaves it closed.
+            if (!_isPopupClosed)
+            {
+                PopupManager.instance.Close();
+            }
+
+            Finish(StepResult.Fail);
+        }
+
+        private void Finish(StepResult stepResult)
+        {
+            _waitState = WaitState.Finished;
+            _promise.Resolve(stepResult);
         }
 
         protected override void ClearEventsListeners()
